Ids added directly to the list returned by IdCollection or BankAccountIdCollection leave the matching operator at None. The condition then holds ids but states no way to match them, so the search probably ignores them and returns far more rows than asked for. A list filled in place should behave like an assigned one: while the operator is None and the list holds at least one id, the operator should read as In, even where None was set explicitly. Empty lists, and operators other than None, must read exactly as they do today.

The cause is that the operator is only ever chosen inside a setter. The setter of IdCollection stores the list and then moves m_IdOperator from None to In. The getter hands out the live list, so a caller who writes condition.IdCollection.Add(7) never passes through that setter. The list then holds 7 while IdOperator still returns None. The comment on the getter even records this gap, and BankAccountIdCollection has the same one.

This matters because the data access class passes IdOperator together with Id and IdCollection to WhereQueryBuilderHelper.Append, and does the same for the bank account fields. With None, that helper probably writes no predicate at all, which still has to be checked. If so, a caller who asked for one account gets every row, and nothing signals that the criterion was dropped. A silently widened search is worse than an error, because the result looks normal.

I resolve the operator when it is read. Each operator getter passes its stored operator and its list to a small private helper, ResolveOperator. The helper returns In when the stored operator is None and the list is not null and has a Count above zero, and otherwise returns the stored operator. Reading is the right moment because a plain List<Int32> does not tell its owner when it changes, so nothing in this class can react to Add or AddRange as they happen.

There are two obvious alternatives. The collection getter could set the operator to In whenever it is read, but then merely looking at an empty list would change the condition, and an untouched search would stop being unrestricted. A custom list type that reports its changes would work, but the property type List<Int32> is public and callers use its members, so replacing it costs far more than the problem deserves. Resolving on read needs no new field and leaves the stored operator alone.

Take a fresh condition on which a caller runs IdCollection.AddRange with 4 and 9. Today IdOperator returns None, because m_IdOperator was never touched. With the new getter the stored value is still None, but the list has a Count of 2, so IdOperator returns In. For BankAccountIdCollection.Add(12) on a fresh condition, BankAccountIdOperator likewise goes from None to In. If the caller clears the list again, the operator reads as None once more, which is correct because there is nothing left to match.

Explicit choices stay in force. If a caller sets IdOperator to NotEqual and then adds ids, the helper sees a stored operator other than None and returns NotEqual, as today. The one visible difference for existing code is a caller who fills or assigns a list and then sets the operator to None: that now reads as In. I accept this because the collection setter already treats None as "not chosen yet" and replaces it. Such a caller can drop the criterion by emptying the list.

The existing callers fit this. The bank account component selects with a brand new condition, whose lists are empty, so both operators still read None and that search stays unrestricted. The data access class tests whether BankAccountIdOperator differs from both Equal and NotEqual, and None and In both pass that test, so lists filled in place take the same branch there as before. The collection setters keep testing the stored fields, so an assigned list still stores In. The comments on the collection getters have to change, since they say that adding items has no effect on the operator.

Tests should pin the behaviour for both fields, since each getter passes its own pair of fields and a mix-up would be easy to miss. A new condition reads None for both operators, and adding an id to one list turns only that operator to In. Clearing the list brings None back, and a NotEqual set before or after adding ids survives. Assigning null to a collection must not make the operator getter throw. A further check against the data access class should confirm that a list filled in place selects the same rows as the same list assigned through the property.

@@ -234,11 +234,13 @@
         public List<Int32> IdCollection
         {
             // This returns the live list. Adding items through it does not go through the setter,
-            // so it does not switch IdOperator to In.
+            // so the stored operator is left alone; the IdOperator getter reports In for a
+            // non-empty list while the stored operator is None.
             get { return m_IdCollection; }
             set {
                 m_IdCollection = value;
-                // When only a list is assigned to a fresh condition, the operator becomes In.
+                // When only a list is assigned to a fresh condition, the stored operator becomes
+                // In.
                 if(this.m_IdOperator == WhereQueryOperator.None) this.m_IdOperator = WhereQueryOperator.In;
             }
         }
@@ -248,7 +250,12 @@
         /// </summary>
         public WhereQueryOperator IdOperator
         {
-            get { return m_IdOperator; }
+            get
+            {
+                // Ids added straight to the list count as an In criterion when no operator has
+                // been chosen.
+                return ResolveOperator(m_IdOperator, m_IdCollection);
+            }
             set { m_IdOperator = value; }
         }
 
@@ -270,8 +277,9 @@
         /// </summary>
         public List<Int32> BankAccountIdCollection
         {
-            // As with IdCollection, adding to the returned list leaves BankAccountIdOperator
-            // unchanged.
+            // As with IdCollection, adding to the returned list leaves the stored operator
+            // unchanged, and the BankAccountIdOperator getter reports In for a non-empty list
+            // while the stored operator is None.
             get { return m_BankAccountIdCollection; }
             set {
                 m_BankAccountIdCollection = value;
@@ -285,8 +293,30 @@
         /// </summary>
         public WhereQueryOperator BankAccountIdOperator
         {
-            get { return m_BankAccountIdOperator; }
+            get
+            {
+                // Follows the same rule as IdOperator.
+                return ResolveOperator(m_BankAccountIdOperator, m_BankAccountIdCollection);
+            }
             set { m_BankAccountIdOperator = value; }
+        }
+
+        /// <summary>
+        /// 抽出条件が未指定（None）でリストに値がある場合は In を、それ以外は保持している抽出条件を返します。
+        /// </summary>
+        /// <param name="storedOperator">保持している抽出条件。</param>
+        /// <param name="collection">検索条件のリスト。</param>
+        /// <returns>検索に使用する抽出条件。</returns>
+        private static WhereQueryOperator ResolveOperator(WhereQueryOperator storedOperator, List<Int32> collection)
+        {
+            // The list may be null because the collection setters accept null. An empty list is
+            // no criterion, so None is kept for it.
+            if (storedOperator == WhereQueryOperator.None && collection != null && collection.Count > 0)
+            {
+                return WhereQueryOperator.In;
+            }
+
+            return storedOperator;
         }
         
         /// <summary>
